The minigun fires at full rate on the very first frame the button goes down, which makes it feel like a fast rifle rather than a heavy rotary gun. Releasing the button is also handled roughly. When the gun is empty, the stop clip restarts on every frame, so several overlapping stop sequences can fight over the gun animator.

Holding fire should first wind the barrels up. Shots should begin only once the barrels are turning, and the rate should climb to the configured maximum as they reach full speed. Releasing the button or running dry should wind the barrels down, playing the stop clip once. All of these timings should be tunable in the inspector.

Today Update starts a Shoot coroutine whenever the left button is held, canShoot is true, and the player is not dead, paused, holding something or in the R spin. Shoot clears canShoot, spawns the flash, pellets and shell, waits fireRate seconds and sets canShoot back. The first shot therefore leaves on the same frame as the click. Every later shot comes fireRate seconds after the previous one. With fireRate 0.1 the gun delivers ten volleys a second from the first frame on, and nothing marks the moment the trigger is pulled.

The release side has a separate flaw, and its comment already admits it. The condition Input.GetMouseButtonUp(0) || ammo.minigunAmmo < 1 holds on every frame while the gun is empty, so Update starts a new Stop coroutine each frame. Each one plays "Minigun2Stop" and, one second later, "New State". On an empty minigun that means dozens of coroutines all replaying the stop clip. Because a fresh one keeps starting, the clip is restarted on the animator every frame. Stop also runs on a button release even when no shot was ever fired, for example when the click came while the gun was blocked.

Both problems come from the same root. The gun only knows "shooting right now" or "not", and has no idea of barrel motion. I want a small piece of state that models the barrels. It is a barrelSpeed value between 0 and 1 that rises while fire is wanted and falls otherwise. The rate of fire and the stop clip are then driven from changes in that value instead of from raw input events.

The player "wants to fire" under the same gates the old shot condition used: the button held, !isSpinning, !stats.isDead, !pause.isPaused and !drop.holding. I add ammo.minigunAmmo >= 1 to these. An empty gun should not wind up at all, and that also makes running dry act like a release. I leave canShoot out of this test on purpose. Shoot clears it for the whole wait between shots, so using it here would wind the barrels down between every pair of volleys. canShoot stays the gate for starting a shot, next to a new requirement that barrelSpeed has reached barrelFireThreshold. One side effect is that SetActive(false) still stops shots but lets the barrels spin. I think that is acceptable, because it blocks firing, which is what the method promises.

A new UpdateBarrel method runs early in Update. While fire is wanted it adds Time.deltaTime / barrelSpinUpTime, and otherwise it subtracts Time.deltaTime / barrelSpinDownTime, clamping to 0..1 with Mathf.Clamp01. A zero time means an instant jump rather than a division by zero. A windingUp flag records the direction. The wind-up clip (SpinUpAnim, if set, and only while still below the threshold) and spinUpSound play once, on the frame the direction flips to up. On the flip to down, Stop starts once, and only if the barrels were actually moving. This takes the place of the every-frame Stop block entirely, so the empty-gun flood disappears. The Coroutine handle is kept in stopRoutine, so that pressing fire again during a wind-down cancels the pending return to "New State". Without that, it would cut into the new wind-up.

Stop itself keeps the "Minigun2Stop" clip. It now plays spinDownSound when one is set. Instead of a fixed 1 second, it waits barrelSpeed * barrelSpinDownTime, which is how long the barrels need to come to rest from where they are. With the default barrelSpinDownTime of 1 and barrels at full speed, that is the same 1 second as before. A short tap that barely turned the barrels gets a short stop.

The shot delay comes from a new CurrentShotDelay. It maps barrelSpeed from barrelFireThreshold..1 onto 0..1 with Mathf.InverseLerp, then scales fireRate by Mathf.Lerp(slowBarrelDelayMultiplier, 1, t). At full speed the delay is exactly fireRate. Because the delay multiplies fireRate, FastShoot's division by 1.5 still speeds the gun up across the whole curve. The restore to OriginalFireRate when Fast ends needs no change either. Shoot waits on CurrentShotDelay() instead of fireRate. It reads barrelSpeed on the shot's own frame, which is the speed the barrels had when the volley left.

Here is an example with fireRate 0.1, barrelSpinUpTime 0.6, barrelFireThreshold 0.3 and slowBarrelDelayMultiplier 3. Now the first volley leaves after 0.18 s of holding, and the wait after it is 0.3 s. A volley fired at barrelSpeed 0.65 gives t = 0.5, a multiplier of 2 and a wait of 0.2 s. From 0.6 s of holding on, the wait is 0.1 s, the same as today. Under the present lines, the first volley leaves on the click frame and every wait is 0.1 s.

For the empty-gun case, take a gun holding 1 round with the button held. Today the last shot drops minigunAmmo to 0. From then on Update starts a Stop coroutine every frame until ammo comes back. With the new lines, the frame after minigunAmmo reaches 0 makes wantsToFire false, so windingUp flips, Stop runs exactly once and the barrels coast down. The existing switch to slot 0 on release while empty is untouched.

Other animations need some care. The R-key Spin returns the gun to "New State" when it ends if canShoot is true, which would chop the stop clip or the wind-up. So R now also requires barrelSpeed <= 0. Firing cannot begin during Spin anyway, because wantsToFire checks !isSpinning. Equip resets the gun animator after EquipTime whenever canShoot is true. During a wind-up canShoot is still true, since no shot has gone yet, so Equip would cut the wind-up clip. I add !windingUp to that check. GunSwitch only touches the camera animator, so it stays as it is.

OnEnable must reset the barrel state, because the weapon is re-enabled when switched back to. barrelSpeed goes to 0, windingUp to false and stopRoutine to null. Unity most likely stops this object's coroutines when the weapon is deactivated, so a stale handle is only a reference and must not be stopped later. Without this reset, a minigun put away mid-spray would come back already at full speed and with windingUp set. Its next release would then misjudge whether Stop should run.

Pausing or dying while holding fire now winds the barrels down and plays the stop clip once, where before the gun sat in its shooting clip. I think that is the right reading, since fire is no longer wanted. If pausing sets the time scale to 0, as is probably the case, the barrels and the Stop wait simply freeze with it.

Several comments become false and need mending: the file header, the fireRate summary (the wait is now fireRate only at full speed), the note above the shot condition, and the long comment about Stop starting every frame. The public names PlayerStatsUi depends on stay as they are, and so does SetCurrentAmmo, which still receives "Minigun" from GetType().Name. The new inspector fields have defaults that work in existing scenes. SpinUpAnim and the two sounds are optional and skipped when empty.

A test should check several things. No volley spawns before barrelSpinUpTime * barrelFireThreshold of holding. The first wait is fireRate * slowBarrelDelayMultiplier, and the wait settles at fireRate at full speed. Stop runs once, not every frame, both when the button is released and when minigunAmmo reaches 0 while the button is held. Pressing again during a wind-down leaves the gun in the wind-up or shooting clip rather than "New State". R does nothing while the barrels are moving.

@@ -1,10 +1,14 @@
 /*
  * Fires a continuous stream of Rigidbody projectiles while the left mouse button is held, spending
- * the parent Ammo component's minigunAmmo. Each shot started from Update locks canShoot, spawns a
- * flash, pellets and a shell at once, and unlocks after fireRate seconds. spreadAngle widens by
- * target with every shot, and Update narrows it each frame back toward its Start value, alongside
- * the same crosshair growth and decay. Releasing the button or running out plays a stop clip
- * through Stop. Equip, Spin and GunSwitch reset their animators only when canShoot is true.
+ * the parent Ammo component's minigunAmmo. Holding the button first winds the barrels up over
+ * barrelSpinUpTime; shots start once the barrel speed reaches barrelFireThreshold, and the wait
+ * between them shrinks from slowBarrelDelayMultiplier times fireRate down to fireRate at full speed.
+ * Each shot started from Update locks canShoot, spawns a flash, pellets and a shell at once, and
+ * unlocks after that wait. spreadAngle widens by target with every shot, and Update narrows it each
+ * frame back toward its Start value, alongside the same crosshair growth and decay. Releasing the
+ * button or running out plays a stop clip through Stop once, while the barrels wind down over
+ * barrelSpinDownTime. Equip, Spin and GunSwitch reset their animators only when canShoot is true,
+ * and Equip also leaves a barrel wind-up alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +22,8 @@
     public GameObject muzzleFlashPrefab;        // Prefab błysku lufy
     public float bulletSpeed = 10f;             // Prędkość pocisku
     /// <summary>
-    /// Used as the wait in seconds between shots rather than as a count per second.
+    /// Used as the wait in seconds between shots at full barrel speed rather than as a count per
+    /// second; slower barrels stretch it by up to slowBarrelDelayMultiplier.
     /// </summary>
     public float fireRate = 1f;                // Szybkość strzałów na sekundę
     public float spreadAngle = 10f;            // Kąt rozrzutu pocisków
@@ -39,6 +44,36 @@
     public GameObject cam;              // Kamera gracza
     public string CamAnim;                // Nazwa animacji strzału
     private bool isSpinning = false;
+
+    //Barrel spin-up
+    /// <summary>
+    /// Seconds the barrels need to go from standstill to full speed while the button is held.
+    /// </summary>
+    public float barrelSpinUpTime = 0.6f;
+    /// <summary>
+    /// Seconds the barrels need to come to a stop from full speed once fire is no longer wanted.
+    /// </summary>
+    public float barrelSpinDownTime = 1f;
+    /// <summary>
+    /// Barrel speed (0 to 1) that must be reached before the first shot leaves the gun.
+    /// </summary>
+    public float barrelFireThreshold = 0.3f;
+    /// <summary>
+    /// Multiplier on fireRate at barrelFireThreshold; it falls to 1 at full barrel speed.
+    /// </summary>
+    public float slowBarrelDelayMultiplier = 3f;
+    public string SpinUpAnim;              // Animacja rozkręcania luf (opcjonalna)
+    public AudioClip spinUpSound;
+    public AudioClip spinDownSound;
+    /// <summary>
+    /// Current barrel speed between 0 (still) and 1 (full speed).
+    /// </summary>
+    private float barrelSpeed;
+    /// <summary>
+    /// True while fire is wanted and the barrels are being wound up or kept at speed.
+    /// </summary>
+    private bool windingUp;
+    private Coroutine stopRoutine;
     public PlayerStatsUi stats;
     /// <summary>
     /// Filled from the inspector fireRate in Start; Update restores it whenever stats.Fast is
@@ -118,10 +153,16 @@
 
     void Update()
     {
-
-        // Shoot clears canShoot before returning, so at most one shot starts per fireRate
-        // interval. Ammo is taken after the shot starts.
-        if (Input.GetMouseButton(0) && canShoot && !isSpinning && !stats.isDead && !pause.isPaused && !drop.holding)
+        // canShoot is left out on purpose: Shoot clears it between volleys, and the barrels
+        // must keep turning through that wait.
+        bool wantsToFire = Input.GetMouseButton(0) && !isSpinning && !stats.isDead && !pause.isPaused && !drop.holding && ammo.minigunAmmo >= 1;
+
+        UpdateBarrel(wantsToFire);
+
+        // Shoot clears canShoot before returning, so at most one shot starts per shot delay.
+        // The first shot waits until the barrels reach barrelFireThreshold. Ammo is taken after
+        // the shot starts.
+        if (wantsToFire && canShoot && barrelSpeed >= barrelFireThreshold)
         {
             StartCoroutine(Shoot());
             ammo.minigunAmmo -= ammoussage;
@@ -136,13 +177,9 @@
         {
             canShoot = false;
         }
-        // This holds on every frame while ammo is below 1, so a new Stop coroutine starts on each
-        // such frame, not only once.
-        if (Input.GetMouseButtonUp(0) || ammo.minigunAmmo < 1)
-        {
-            StartCoroutine(Stop());
-        }
-        if (Input.GetKey(KeyCode.R) && !isSpinning)
+        // Stop is started by UpdateBarrel once per wind-down. The R spin waits for the barrels to
+        // rest so it does not cut the stop or wind-up clip.
+        if (Input.GetKey(KeyCode.R) && !isSpinning && barrelSpeed <= 0f)
         {
             StartCoroutine(Spin());
         }
@@ -174,6 +211,60 @@
             spreadAngle -= MinusAmount;
         }
         spreadAngle = Mathf.Clamp(spreadAngle, StartSpread, MaxSpread);
+    }
+
+    /// <summary>
+    /// Winds the barrels up while fire is wanted and down otherwise, starting the wind-up clip
+    /// and the Stop coroutine once per change of direction rather than on every frame.
+    /// </summary>
+    private void UpdateBarrel(bool wantsToFire)
+    {
+        if (wantsToFire)
+        {
+            if (!windingUp)
+            {
+                windingUp = true;
+                // Resuming during a wind-down cancels the pending return to idle.
+                if (stopRoutine != null)
+                {
+                    StopCoroutine(stopRoutine);
+                    stopRoutine = null;
+                }
+                if (!string.IsNullOrEmpty(SpinUpAnim) && barrelSpeed < barrelFireThreshold)
+                {
+                    gun.GetComponent<Animator>().Play(SpinUpAnim);
+                }
+                if (spinUpSound != null)
+                {
+                    audioSource.PlayOneShot(spinUpSound);
+                }
+            }
+            barrelSpeed += barrelSpinUpTime > 0f ? Time.deltaTime / barrelSpinUpTime : 1f;
+        }
+        else
+        {
+            if (windingUp)
+            {
+                windingUp = false;
+                // Plays the stop clip once per release or empty gun, only if the barrels turned.
+                if (barrelSpeed > 0f)
+                {
+                    stopRoutine = StartCoroutine(Stop());
+                }
+            }
+            barrelSpeed -= barrelSpinDownTime > 0f ? Time.deltaTime / barrelSpinDownTime : 1f;
+        }
+        barrelSpeed = Mathf.Clamp01(barrelSpeed);
+    }
+
+    /// <summary>
+    /// Wait before the next shot: fireRate at full barrel speed, up to slowBarrelDelayMultiplier
+    /// times longer at barrelFireThreshold.
+    /// </summary>
+    private float CurrentShotDelay()
+    {
+        float t = barrelFireThreshold < 1f ? Mathf.InverseLerp(barrelFireThreshold, 1f, barrelSpeed) : 1f;
+        return fireRate * Mathf.Lerp(slowBarrelDelayMultiplier, 1f, t);
     }
 
     void OnEnable()
@@ -183,6 +274,10 @@
         image.rectTransform.localScale = startScale;
         image.sprite = crosshairS;
         isSpinning = false; // Spin is not active when switching to the weapon
+        // Barrels always start from rest when switching to the weapon.
+        barrelSpeed = 0f;
+        windingUp = false;
+        stopRoutine = null;
         cam.GetComponent<Animator>().Play("New State");
         StartCoroutine(GunSwitch());
         canShoot = true;
@@ -267,8 +362,8 @@
             Destroy(shell, lifeTime); // Zniszcz tuleję po pewnym czasie
         }
 
-        // Zakończ strzelanie i czekaj na odstęp czasu
-        yield return new WaitForSeconds(fireRate);
+        // Zakończ strzelanie i czekaj na odstęp czasu zależny od prędkości luf
+        yield return new WaitForSeconds(CurrentShotDelay());
 
 
         cam.GetComponent<Animator>().Play("New State");
@@ -281,11 +376,17 @@
     }
     private System.Collections.IEnumerator Stop()
     {
-        // After 1 second this returns the gun to idle, whatever canShoot or isSpinning hold.
+        // Started once per wind-down. Once the barrels have had time to rest from their current
+        // speed, this returns the gun to idle, whatever canShoot or isSpinning hold.
         gun.GetComponent<Animator>().Play("Minigun2Stop");
-        yield return new WaitForSeconds(1f);
+        if (spinDownSound != null)
+        {
+            audioSource.PlayOneShot(spinDownSound);
+        }
+        yield return new WaitForSeconds(barrelSpeed * barrelSpinDownTime);
 
         gun.GetComponent<Animator>().Play("New State");
+        stopRoutine = null;
     }
 
     private System.Collections.IEnumerator Spin()
@@ -309,8 +410,9 @@
         gun.GetComponent<Animator>().Play(EquipAnim);
 
         yield return new WaitForSeconds(EquipTime);
-        // The gun returns to idle after EquipTime only when firing is allowed at that moment.
-        if (canShoot == true)
+        // The gun returns to idle after EquipTime only when firing is allowed at that moment and
+        // the barrels are not being wound up.
+        if (canShoot == true && !windingUp)
         {
             gun.GetComponent<Animator>().Play("New State");
         }
